Gradient settings on a node cell style are second-class next to its colours. Whenever a new default style is applied, a gradient someone has customised is silently overwritten, while a customised colour is kept. Resetting a style leaves its gradient as it was, and a gradient that changes through merging or new defaults raises no change notification, so listeners can miss it.

A customised gradient should survive a change of defaults, an untouched one should keep following them with or without the reset option, Reset should restore the default gradient, and listeners should hear about actual gradient changes. Design-time serialization should stay limited to the colours.

The style treats its two halves differently. The colours have remembered defaults, so the class can tell a value somebody chose from a value that merely came with the defaults. The gradient settings, which are Blend, Center, GammaCorrection, GradientColor, GradientMode and InterpolationColors, live only in `_bbProvider`, and nothing records what their defaults are. The overwriting and the incomplete reset in the task both follow from that missing record.

The worst effect is in `SetDefaultStyle`. It copies all six gradient settings from the incoming style unconditionally, and its own comment says this happens whether or not `reset` is set. Suppose a style's GradientColor is set to Red and a default style with GradientColor Blue is applied. Under the present lines the style ends up Blue and the Red is lost, even with `reset` false. The comment a few lines further down promises the opposite for colours: a style set to Red stays Red.

`Reset` has the reverse problem. It calls `ResetBackColor` and `ResetForeColor` and stops there, although its summary says it resets all properties. With a GradientColor of Red over a default of Blue, calling `Reset` today leaves Red in place. With the change it gives Blue, because the default gradient is now known and `Reset` applies it along with the two colours.

To close the gap I need somewhere to keep the default gradient. Six separate default fields would mirror `_defaultBackColor`, but they would repeat the provider's shape and commit this class to the exact type of every setting. A second `BackgroundBrushProvider` already has exactly the right slots, so I keep one in `_defaultGradient` and use only its gradient settings. The default back colour stays in `_defaultBackColor`, and the comment on the new field says so, to stop anyone reading the wrong one.

At construction both providers are new and untouched, so they should compare equal and a fresh style should count as not customised. That rests on the provider's constructor giving the same initial settings each time, which is almost certainly so. It matters, because a new style has to pick up the first default gradient applied to it, just as it does today.

The next question is whether to decide setting by setting or for the gradient as a whole. Going setting by setting looks closer to the colours, but the six values describe one picture together. If someone chooses a GradientColor and a new default brings InterpolationColors, mixing the two probably yields a brush neither side intended, since interpolation colours normally take precedence in a GDI+ gradient. I therefore treat the gradient as a unit: if any of the six differs from the default, all six are kept.

I keep one asymmetry with the colours on purpose. An untouched gradient moves to the new default even when `reset` is false, because that is what happens now and callers may depend on it. `HeaderStyle` derives from this class and passes both arguments on to the base method, so making the gradient depend on `reset` could leave headers with a stale look. Only the customised case changes. With an old default of Blue, a style still at Blue and a new default of Green, the result is Green under both the old and the new code, for either value of `reset`.

Order inside `SetDefaultStyle` matters. Whether the gradient is customised has to be read before the stored default is replaced, exactly as the two colour flags are. If it were read afterwards, an untouched Blue gradient would be compared with the new Green and mistaken for a custom one. Once the flag is taken, the new default is recorded first and then applied if the gradient was untouched, so any listener that reacts already finds the new defaults in place.

Comparison needs some care. Blend and ColorBlend from System.Drawing.Drawing2D are reference types without value equality, so a plain equality check would call two blends with identical factors and positions different. That would freeze a gradient that is really still at its default, and it would raise needless events. The comparison looks inside both types, at Factors and Positions for one and Colors and Positions for the other, and falls back to ordinary equality for everything else, including a null on either side. Whether the provider hands back the same instance or a copy then makes no difference.

There is a limit to this. `CopyGradient` passes blends by reference, as the present assignments do. If code alters the arrays inside a blend that the style shares with its default, both change together and the gradient still looks untouched. Assigning a new blend is detected properly. Cloning on every copy would cover the in-place case, but it would also change which instances callers get back, and I don't think that is worth it here.

Notification goes through one path. `ApplyGradient` does nothing when the gradients already match; otherwise it copies the settings and raises PropertyChanged once, with the name of `BBProvider`, the property through which the settings are reached. `Merge`, `SetDefaultStyle` and `Reset` all use it. The tree's style collection subscribes to PropertyChanged on its hot style, so a merge that changes nothing but the gradient now reaches it. Its handler should be checked for any filtering on property names, and for re-applying defaults in response. A repeat with equal gradients stays silent, so it should not loop. Writing directly to the provider remains silent, and I note that on the property.

I leave `ShouldSerialize` answering for the colours alone. `BBProvider` is marked Hidden for designer serialization, so returning true because of a gradient would tell the designer there is something to store when nothing can be written. A short comment there records the reason, because with `Reset` now covering gradients the omission would otherwise look like an oversight. The node presenter also chooses the hot style's brush provider on back colour alone, so a hot style that differs only in its gradient may still not be drawn. That decision belongs to the presenter, and I don't touch it here.

A customised gradient that happens to equal a later default is treated as default from then on. With Red chosen and a new default of Red applied, the next default of Green moves the style to Green. The colours already behave that way, since they too are judged by comparing the value with the default, and remembering intent separately would make the two halves disagree again.

Tests should pin down that a Red gradient survives `SetDefaultStyle` with a Blue default for both values of `reset`, that an untouched gradient follows the default in both cases, and that `Reset` brings Red back to the latest default. They should check that merging a different gradient raises one event named BBProvider, and merging an equal one raises none, including when the two blends are separate instances with the same contents. One more case should confirm that `ShouldSerialize` stays false when only the gradient differs.

@@ -35,17 +35,27 @@
 
         /// <summary>
         /// The back colour and the gradient settings live in this provider, not in fields of this
-        /// class. Only BackColor and ForeColor take part in the serialization checks, Reset and
-        /// Equals.
+        /// class. Only BackColor and ForeColor take part in the serialization checks and Equals.
+        /// Reset covers the gradient settings as well.
         /// </summary>
         private BackgroundBrushProvider _bbProvider;
 
         /// <summary>
+        /// Holds the default gradient settings that Reset restores and that decide whether the
+        /// current gradient is customized. Only SetDefaultStyle changes them. The BackColor of this
+        /// provider is not used, the default back colour is kept in _defaultBackColor.
+        /// </summary>
+        private BackgroundBrushProvider _defaultGradient;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeCellStyle"/> class.
         /// </summary>
         public NodeCellStyle()
         {
             _bbProvider = new BackgroundBrushProvider();
+            // Two untouched providers hold the same gradient, so a new style counts as not
+            // customized and takes over the first default gradient it is given.
+            _defaultGradient = new BackgroundBrushProvider();
             // Copying the provider's initial colour means a new style reports no BackColor to
             // serialize.
             _defaultBackColor = BackColor;
@@ -95,6 +105,10 @@
         /// <summary>
         /// Gets the background brush provider.
         /// </summary>
+        /// <remarks>
+        /// Settings written directly to the provider raise no PropertyChanged. A gradient changed
+        /// this way counts as customized and is kept when the default style changes.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected internal BackgroundBrushProvider BBProvider
@@ -185,20 +199,57 @@
         }
 
         /// <summary>
+        /// Determines whether any gradient setting differs from the default gradient.
+        /// </summary>
+        /// <returns></returns>
+        internal bool HasCustomGradient()
+        {
+            return !GradientEquals(_bbProvider, _defaultGradient);
+        }
+
+        /// <summary>
+        /// Resets all gradient settings to the default gradient.
+        /// </summary>
+        internal void ResetGradient()
+        {
+            ApplyGradient(_defaultGradient);
+        }
+
+        /// <summary>
+        /// Takes over the gradient settings of the specified provider and raises the
+        /// PropertyChanged event if they differ from the current ones.
+        /// </summary>
+        /// <param name="source"></param>
+        private void ApplyGradient(BackgroundBrushProvider source)
+        {
+            if (GradientEquals(source, _bbProvider))
+            {
+                return;
+            }
+            CopyGradient(source, _bbProvider);
+            // The settings have no properties of their own in this class, so the change is
+            // reported once for the provider that holds them.
+            OnPropertyChanged(nameof(BBProvider));
+        }
+
+        /// <summary>
         /// Determines whether there are any unresettable properties.
         /// </summary>
         /// <returns></returns>
         protected internal virtual bool ShouldSerialize()
         {
+            // A customized gradient is left out on purpose. BBProvider is hidden from the designer
+            // serialization, so there would be nothing to write for it.
             return (ShouldSerializeBackColor() ||
                 ShouldSerializeForeColor());
         }
 
         /// <summary>
-        /// Resets all properties.
+        /// Resets all properties, including the gradient settings.
         /// </summary>
         protected internal virtual void Reset()
         {
+            ResetGradient();
             ResetBackColor();
             ResetForeColor();
         }
@@ -209,14 +260,9 @@
         /// <param name="style"></param>
         internal virtual void Merge(NodeCellStyle style)
         {
-            // Gradient settings are written straight to the provider and raise no PropertyChanged.
-            // Only the BackColor and ForeColor setters below notify listeners.
-            _bbProvider.Blend = style.BBProvider.Blend;
-            _bbProvider.Center = style.BBProvider.Center;
-            _bbProvider.GammaCorrection = style.BBProvider.GammaCorrection;
-            _bbProvider.GradientColor = style.BBProvider.GradientColor;
-            _bbProvider.GradientMode = style.BBProvider.GradientMode;
-            _bbProvider.InterpolationColors = style.BBProvider.InterpolationColors;
+            // The gradient raises a single PropertyChanged for BBProvider, and only when it really
+            // changes. The BackColor and ForeColor setters below notify listeners on their own.
+            ApplyGradient(style.BBProvider);
             BackColor = style.BackColor;
             ForeColor = style.ForeColor;
         }
@@ -224,6 +270,10 @@
         /// <summary>
         /// Sets the default style for node cell.
         /// </summary>
+        /// <remarks>
+        /// A customized gradient is kept. A gradient still at the old default moves to the new one
+        /// whether or not reset is set, while colours move only with reset.
+        /// </remarks>
         /// <param name="style"></param>
         /// <param name="reset"></param>
         internal virtual void SetDefaultStyle(NodeCellStyle style, bool reset = false)
@@ -232,16 +282,16 @@
             // the defaults are replaced below.
             bool shouldSerializeBackColor = !ShouldSerializeBackColor();
             bool shouldSerializeForeColor = !ShouldSerializeForeColor();
+            // The same holds for the gradient, but this flag is true when it was customized.
+            bool keepGradient = HasCustomGradient();
             _defaultBackColor = style.BackColor;
             _defaultForeColor = style.ForeColor;
-            // Gradient settings are taken from the default style whether or not reset is set. They
-            // replace this style's own settings without a change notification.
-            _bbProvider.Blend = style.BBProvider.Blend;
-            _bbProvider.Center = style.BBProvider.Center;
-            _bbProvider.GammaCorrection = style.BBProvider.GammaCorrection;
-            _bbProvider.GradientColor = style.BBProvider.GradientColor;
-            _bbProvider.GradientMode = style.BBProvider.GradientMode;
-            _bbProvider.InterpolationColors = style.BBProvider.InterpolationColors;
+            CopyGradient(style.BBProvider, _defaultGradient);
+            // The gradient settings only make sense together, so they are kept or replaced as a
+            // whole. Example: old default Blue, new default Green; a gradient at Blue becomes
+            // Green, a gradient set to Red stays Red.
+            if (!keepGradient)
+                ResetGradient();
             // With reset, only colours still at the old default move to the new one. Example: old
             // default White, new default Black; a style at White becomes Black, a style set to Red
             // stays Red.
@@ -287,5 +337,91 @@
             return base.GetHashCode();
         }
         #endregion internal
+
+        #region Gradient helpers
+        /// <summary>
+        /// Copies the gradient settings, but not the back color, from one provider to another.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyGradient(BackgroundBrushProvider source, BackgroundBrushProvider target)
+        {
+            target.Blend = source.Blend;
+            target.Center = source.Center;
+            target.GammaCorrection = source.GammaCorrection;
+            target.GradientColor = source.GradientColor;
+            target.GradientMode = source.GradientMode;
+            target.InterpolationColors = source.InterpolationColors;
+        }
+
+        /// <summary>
+        /// Compares the gradient settings, but not the back color, of two providers.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static bool GradientEquals(BackgroundBrushProvider x, BackgroundBrushProvider y)
+        {
+            return
+                SettingEquals(x.Blend, y.Blend) &&
+                SettingEquals(x.Center, y.Center) &&
+                SettingEquals(x.GammaCorrection, y.GammaCorrection) &&
+                SettingEquals(x.GradientColor, y.GradientColor) &&
+                SettingEquals(x.GradientMode, y.GradientMode) &&
+                SettingEquals(x.InterpolationColors, y.InterpolationColors);
+        }
+
+        /// <summary>
+        /// Compares two values of a gradient setting.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static bool SettingEquals(object x, object y)
+        {
+            // Blend and ColorBlend have no value equality of their own, so separate instances with
+            // the same content have to be compared by their arrays.
+            if (x is Blend blendX && y is Blend blendY)
+            {
+                return
+                    ItemsEqual(blendX.Factors, blendY.Factors) &&
+                    ItemsEqual(blendX.Positions, blendY.Positions);
+            }
+            if (x is ColorBlend colorsX && y is ColorBlend colorsY)
+            {
+                return
+                    ItemsEqual(colorsX.Colors, colorsY.Colors) &&
+                    ItemsEqual(colorsX.Positions, colorsY.Positions);
+            }
+            return object.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Compares two arrays item by item.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static bool ItemsEqual<T>(T[] x, T[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Gradient helpers
     }
 }
